Every test here uploads exactly one sales invoice into a fresh host, so nothing checks what happens when a host already holds an earlier invoice. Nothing confirms that a second posting gets its own transaction with its own analysis rows. Nothing confirms that two invoices can share one pending batch. Nothing confirms that a refused invoice leaves an earlier, successful posting untouched. These are the normal situations in a day of uploads, and mistakes in linking analysis rows would not show up with a single invoice. The suite should cover them, without repeating the array-joining boilerplate for every new variant.

Each test builds its own TestHost and uploads the shared INVOICE lines once. When a test needs a variant, it writes `INVOICE.Concat(new[] { ... }).ToArray()` and relies on the rule that the last value set for a field wins. The theory's summary comment states that rule. The first test checks that both nominal analysis rows carry PostedTranID 1. The batch test checks that the pending item sits in batch 1 and owns two analysis rows. The theory checks that a refused upload writes no posted transaction and no pending batch item. All of this is asserted against a host that was empty before the upload.

That leaves a gap. A connector can pass every one of these tests and still tie all analysis rows to the first transaction, or reuse a batch item for the next invoice, or roll back rows it should not touch when a later invoice fails. With only one invoice in the host, a PostedTranID of 1 is the only value that can appear, so the first test cannot tell "linked correctly" apart from "always 1". The same holds for the batch test and its single SLPendingBatchItemID.

I want three new scenarios. The first posts two invoices to the ledger. The second stores two invoices in the same named batch. The third posts one invoice and then has a second one refused. Each uses a different Reference, SI-2, so the rows can be told apart. Building these with the existing Concat pattern would repeat the same clumsy expression several more times. I add a small private helper, `Invoice(params string[] extra)`, that returns the INVOICE lines followed by the extra lines. Its summary repeats the last-value-wins rule so readers of the new tests know why "Reference=SI-2" replaces SI-1. The batch test and the theory switch to the helper too. What they upload stays the same line for line, so their assertions and comments stay true as written. The comment "Batch Name is appended after the INVOICE lines" is still accurate.

I considered a separate helper that replaces an existing line in INVOICE instead of appending. That would add string matching on keys and gain nothing, because the theory already depends on appended lines overriding earlier ones. Appending keeps the new tests consistent with how the file already builds variants.

For the two-posting test, I upload INVOICE and then `Invoice("Reference=SI-2")`. Both uploads must return Success. SLPostedCustomerTran must list InstrumentNo SI-1 then SI-2, compared as a sequence in the same way the first test compares nominal rows in order. The sharper part uses the filter form the batch test already passes through Rows: "PostedTranID = 1" and "PostedTranID = 2" must each match exactly two SLNominalAnalysis rows. SLTaxAnalysis must hold two rows in total. The first test shows that the first posting's analysis carries PostedTranID 1. That the second gets 2 is probably how the ids are assigned, and that needs checking against the connector. If the second invoice's analysis were linked to transaction 1, the first filter would find four rows and the second none, and the test would say so.

For the shared batch, both uploads carry "Batch Name=Demo Sales Batch", and the second also sets Reference=SI-2. I render each pending item as "SLPendingBatchID/InstrumentNo" and expect "1/SI-1", "1/SI-2". For each item, filtering SLNominalAnalysis by "BatchItemID = " plus that item's SLPendingBatchItemID must give exactly two rows, the same check the existing batch test makes for one item. SLPostedCustomerTran must stay empty, as it does there.

For the refusal after a posting, the second upload combines Reference=SI-2 with "Tax Lines/Tax[1]/Code=9". The theory already shows this input fails with "Could not find tax code: 9". The new test expects Failure and a single user error message containing that text. It then expects the posted transaction to be the single SI-1 row, SLNominalAnalysis to still hold its two rows, and SLTaxAnalysis its one. The single-message check assumes the earlier successful upload adds no user error message. That is probably true, since a successful upload has nothing to report, but it should be confirmed. If it is not, the Single call will fail loudly rather than hide anything.

To show the difference with values: under the present tests, an upload of `Invoice("Reference=SI-2")` after INVOICE is never exercised, so a connector writing PostedTranID 1 on all four analysis rows passes. With the new test, that connector yields four rows for "PostedTranID = 1" and zero for "PostedTranID = 2", and the assertion expecting 2 fails. For the refusal case, a connector that cleared the ledger on failure would leave SLPostedCustomerTran empty, and Single would throw instead of returning SI-1.

A few edge cases affect the design. Row order across SLPostedCustomerTran and SLPendingBatchItem is assumed to be insertion order, the same assumption the first test already makes for SLNominalAnalysis. The tax refusal was chosen because its message is already known to the suite. Inventing a different failure would mean guessing at message text. The batch tests use the demo batch name that the existing test shows exists, and "No Such Batch" stays the negative case in the theory.

No existing check is removed or loosened. The three original tests keep every assertion, and the theory keeps all five inline cases with their messages. Only the way their input arrays are built moves into the helper, producing the same lines as before.

@@ -20,6 +20,15 @@
             "Invoice Lines/Line[2]/Net Amount=50", "Invoice Lines/Line[2]/Code=4000", "Invoice Lines/Line[2]/Cost Centre=NTH", "Invoice Lines/Line[2]/Department=SAL",
             "Tax Lines/Tax[1]/Code=1", "Tax Lines/Tax[1]/Net Amount=150", "Tax Lines/Tax[1]/Tax Amount=30"
         };
+
+        /// <summary>
+        /// Returns the INVOICE lines followed by the given extra lines. A later line sets the
+        /// same field again, so an extra line overrides the value INVOICE gives it.
+        /// </summary>
+        private static string[] Invoice(params string[] extra)
+        {
+            return INVOICE.Concat(extra).ToArray();
+        }
 
         [Fact]
         public void Upload_PostsTheInvoiceAndItsAnalysisToTheLedger()
@@ -51,13 +60,29 @@
         }
 
         [Fact]
+        public void Upload_TwiceToTheLedger_TiesEachAnalysisRowToItsOwnTransaction()
+        {
+            using (var host = new TestHost())
+            {
+                Assert.Equal(ActionResult.Success, host.Upload("SalesInvoice", INVOICE));
+                Assert.Equal(ActionResult.Success, host.Upload("SalesInvoice", Invoice("Reference=SI-2")));
+
+                Assert.Equal(new[] { "SI-1", "SI-2" }, host.Rows("SLPostedCustomerTran").Select(row => (string)row["InstrumentNo"]));
+                // The second invoice's analysis must point at the second transaction, not the first.
+                Assert.Equal(2, host.Rows("SLNominalAnalysis", "PostedTranID = 1").Count);
+                Assert.Equal(2, host.Rows("SLNominalAnalysis", "PostedTranID = 2").Count);
+                Assert.Equal(2, host.Rows("SLTaxAnalysis").Count);
+            }
+        }
+
+        [Fact]
         public void Upload_WithBatchName_StoresTheInvoiceInThatBatchNotTheLedger()
         {
             using (var host = new TestHost())
             {
                 // "Batch Name" is appended after the INVOICE lines, so the same invoice goes to
                 // the demo batch instead.
-                Assert.Equal(ActionResult.Success, host.Upload("SalesInvoice", INVOICE.Concat(new[] { "Batch Name=Demo Sales Batch" }).ToArray()));
+                Assert.Equal(ActionResult.Success, host.Upload("SalesInvoice", Invoice("Batch Name=Demo Sales Batch")));
 
                 var item = host.Rows("SLPendingBatchItem").Single();
                 Assert.Equal("1", item["SLPendingBatchID"]);
@@ -65,6 +90,25 @@
                 // The filter text goes straight to SearchTable, so only the two analysis rows
                 // linked to this batch item are counted.
                 Assert.Equal(2, host.Rows("SLNominalAnalysis", "BatchItemID = " + item["SLPendingBatchItemID"]).Count);
+                Assert.Empty(host.Rows("SLPostedCustomerTran"));
+            }
+        }
+
+        [Fact]
+        public void Upload_TwiceWithTheSameBatchName_StoresBothInvoicesInThatBatch()
+        {
+            using (var host = new TestHost())
+            {
+                Assert.Equal(ActionResult.Success, host.Upload("SalesInvoice", Invoice("Batch Name=Demo Sales Batch")));
+                Assert.Equal(ActionResult.Success, host.Upload("SalesInvoice", Invoice("Reference=SI-2", "Batch Name=Demo Sales Batch")));
+
+                var items = host.Rows("SLPendingBatchItem");
+                Assert.Equal(new[] { "1/SI-1", "1/SI-2" }, items.Select(item => $"{item["SLPendingBatchID"]}/{item["InstrumentNo"]}"));
+                // Each batch item keeps its own two analysis rows.
+                foreach (var item in items)
+                {
+                    Assert.Equal(2, host.Rows("SLNominalAnalysis", "BatchItemID = " + item["SLPendingBatchItemID"]).Count);
+                }
                 Assert.Empty(host.Rows("SLPostedCustomerTran"));
             }
         }
@@ -83,7 +127,7 @@
         {
             using (var host = new TestHost())
             {
-                Assert.Equal(ActionResult.Failure, host.Upload("SalesInvoice", INVOICE.Concat(new[] { field }).ToArray()));
+                Assert.Equal(ActionResult.Failure, host.Upload("SalesInvoice", Invoice(field)));
 
                 // Single requires exactly one user error message in the context.
                 Assert.Contains(message, host.Context.UserErrorMessages.Single());
@@ -91,5 +135,20 @@
                 Assert.Empty(host.Rows("SLPendingBatchItem"));
             }
         }
+
+        [Fact]
+        public void Upload_RefusedAfterAPosting_LeavesTheEarlierInvoiceInPlace()
+        {
+            using (var host = new TestHost())
+            {
+                Assert.Equal(ActionResult.Success, host.Upload("SalesInvoice", INVOICE));
+                Assert.Equal(ActionResult.Failure, host.Upload("SalesInvoice", Invoice("Reference=SI-2", "Tax Lines/Tax[1]/Code=9")));
+
+                Assert.Contains("Could not find tax code: 9", host.Context.UserErrorMessages.Single());
+                Assert.Equal("SI-1", host.Rows("SLPostedCustomerTran").Single()["InstrumentNo"]);
+                Assert.Equal(2, host.Rows("SLNominalAnalysis").Count);
+                Assert.Single(host.Rows("SLTaxAnalysis"));
+            }
+        }
     }
 }
